Swiping quickly through the gacha group pages leaves a cut-short slide unfinished. The slide-start callback fires for every animated move, but a slide interrupted by another swipe, by Clear or by a new SetUp never reports its end, so a caller that pairs the two stays stuck in the sliding state. If the interruption comes while the old page is still leaving, the neighbour cache is not refreshed either. Every started slide should report its end exactly once, to the callbacks it started with and while its pages still exist. Any page move should leave the neighbour cache up to date.

A slide here has two halves. The old page leaves first; when that tween completes, OnOldPageMoveCompleted hides it, places the next page 960 units out and eases it to the centre over 0.5 s. The slide-end callback hangs on the completion of that second tween, and the neighbour cache is refreshed at the bottom of OnOldPageMoveCompleted. Both therefore depend on tweens running to their natural end.

StopTween is what breaks that assumption. MoveToPage calls it before starting a new move, and Clear calls it before the pages are destroyed. It kills whichever tweener is still running, and as its own comment says, a killed tween does not run its OnComplete later. The method then hides the old page and shows the next one, which settles the picture but does none of the bookkeeping that the completion handlers would have done.

Take six pages at page 0 and two forward flicks, the second arriving while page 0 is still leaving. Today the first flick raises slide-start. The second kills the exit tween, hides page 0, shows page 1, and raises slide-start again for the move to page 2. Only that last slide completes, so the caller hears two starts and one end, and the cache is refreshed once, around page 2. Page 1 becomes the current page for a moment without its neighbourhood ever being brought up to date.

With the new behaviour the same two flicks give start, end, start, end. The refresh also runs twice: once around page 1 when the first slide is cut short, and once around page 2 when the second slide reaches its entry half. The practical gain is that page 2, which was probably not prepared while page 0 was current, starts preparing before its own slide begins and not just as it comes in.

A second case is Clear called while page 1 is easing in. Today that yields one start and no end at all, because the entry tween is killed and nothing else raises the callback. With the change the end is raised from inside Clear, before the counter is reset, so a callback that asks for the current page still gets a sensible answer. The gacha top scene does read the current weather attribute from this manager, so I want that read to be safe at the moment the end is reported.

To know whether an end is owed, I can use state that already exists. At present _nextPageAnimationObject is dropped as soon as the entry tween is created, so during the second half nothing but the tweener shows that a slide is running. If I keep the reference until the slide really ends, a non-null value means exactly "in progress, end still to be reported". _oldPageAnimationObject is already released when the exit half finishes, so it tells me which half was cut. A separate flag would only repeat this and could drift from it.

The natural ending and the forced one should share a single path. I put the next page at the centre, show it, release it, and then raise the callback, and I use that same step both as the completion handler of the entry tween and as the last act of StopTween. On a natural ending the page is already at the centre, so positioning it again changes nothing. On a forced one it no longer stays wherever the killed tween left it. Because the reference is cleared before the callback runs, one slide cannot report twice.

The other approach I considered is to treat a burst of flicks as one long slide, suppressing the later starts and reporting a single end. That also balances the calls, but it takes away a start that callers receive today for each animated move, and it would hide the intermediate pages from them. Supplying the missing end is the more compatible choice, since every notification that exists now is still raised.

The refresh should not happen on every interruption. If the entry half was running, OnOldPageMoveCompleted has already done it for the same counter value, so I only repeat it when the old page was still held. It is also pointless before Clear or SetUp, where the pages are about to be destroyed and starting preparation on them would be wasted work at best. StopTween therefore takes an argument, and only MoveToPage asks for the refresh.

SetUp has an ordering trap. It stores the new callbacks first and then starts the coroutine, which clears the old pages. If the end were raised only from that later clearing, it would reach the new caller's callback for a slide that caller never saw start. So SetUp has to finish any running slide before it overwrites the two fields. The clearing that follows finds nothing in progress and stays silent.

Raising a callback from StopTween also means caller code can now run in the middle of MoveToPage. If that code clears the manager, the page list is empty when control returns, and the lookup of the old page right after it would fail. I move the check for one page or fewer behind the call to StopTween, so it sees the list as it is after the callback. For zero or one page this costs nothing, because an animated move cannot have started with so few pages.

The branch of MoveToPage that moves without animation has the same cache gap: it swaps the two pages and returns without refreshing anything. PrevPage and NextPage both use the animated form, so this is not something a swipe triggers today, but it is the same omission about what a finished move leaves behind, and one call closes it. It keeps raising neither slide callback, which fits the comment that only the animated path raises the start.

Two things still have to be checked outside this logic. An end callback now fires during Clear, so a caller that clears while tearing its scene down should tolerate being called at that point. Fast flicking can also ask for a page to be prepared again while an earlier preparation is running. That can probably happen already when two complete slides follow each other closely, so I expect the page to cope, but it deserves a look.

A test should count callbacks with at least four pages: two flicks with the second during the exit half, two with the second during the entry half, then Clear and SetUp in each half. Each case should show as many ends as starts, with the SetUp case reporting to the old callback and never the new one. It should also check that the interrupted page rests at the centre, that a cut in the first half refreshes the neighbourhood, and that an uninterrupted slide still reports one start and one end.

@@ -6,8 +6,9 @@
  * an entry animation. Flicks and the move buttons shift an unbounded page counter, which
  * GetPageByLoop wraps into the list. Each move slides the old page out, then slides the next page
  * in, and then refreshes the neighbour cache. The two tweeners and the two animation-object fields
- * are shared state, and StopTween uses them to finish a slide in progress before a new move or
- * Clear.
+ * are shared state that describes the slide in progress. StopTween uses them to finish that slide
+ * before a new move, a new SetUp or Clear; a slide finished that way still reports its end, and
+ * before a new move the neighbour cache is refreshed too if the slide had not got that far.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,15 +81,17 @@
     /// </summary>
     private int _moveAnimationDirection = 0;
     /// <summary>
-    /// Pages caught mid-slide; MoveToPage sets them, and OnOldPageMoveCompleted or StopTween clears
-    /// them, hiding the old page and showing the next one.
+    /// Pages caught mid-slide, both set by MoveToPage. The old page is held only while its exit
+    /// tween runs. The next page is held until the whole slide ends, so a non-null value there
+    /// means that a slide is in progress and its end has not been reported yet.
     /// </summary>
     private GameObject _oldPageAnimationObject;
     private GameObject _nextPageAnimationObject;
 
     /// <summary>
     /// Caller callbacks stored by SetUp; the first is raised when an animated move begins and the
-    /// second when the next page's entry tween completes.
+    /// second exactly once for each such move, either when the next page's entry tween completes
+    /// or when StopTween finishes the slide early.
     /// </summary>
     private OnSlideStartDelegate _onSlideStart;
     private OnSlideEndDelegate _onSlideEnd;
@@ -180,6 +183,10 @@
 
     //リソースロード開始
     public void SetUp(List<GachaGroupInfo> gachaGroupInfoList, int initPage = 0, bool useChangeAnimation = false, OnCompletedSetUpDelegate onCompleted = null, OnSlideStartDelegate onSlideStart = null, OnSlideEndDelegate onSlideEnd = null) {
+        // A slide of the previous pages is finished while the callbacks it started with are still
+        // stored; otherwise its end would be reported to the new caller.
+        StopTween(false);
+
         // The slide callbacks are stored before the coroutine starts; SetUp returns at once, and
         // completion is reported only through onCompleted.
         _onSlideStart = onSlideStart;
@@ -333,8 +340,9 @@
     //ガチャの情報を全部破棄する
     public void Clear() {
         // Running slides are finished first so that no tween or pending page reference outlives
-        // the pages destroyed below.
-        StopTween();
+        // the pages destroyed below. The slide end is reported here as well, while the current
+        // page can still be read. The neighbour cache is left alone because every page goes away.
+        StopTween(false);
         _currentPageIndex = 0;
 
         for (int i = 0; i < _pageContentList.Count; ++i) {
@@ -371,15 +379,18 @@
     }
 
     private void MoveToPage(int diff, bool isInstantly = false) {
+        // A slide still running is finished at once, so rapid flicks land on their final pages
+        // instead of overlapping animations.
+        StopTween(true);
+
         // With 0 or 1 page nothing moves, so the counter, the dots and the header stay unchanged.
+        // This is checked after StopTween because the slide-end callback raised there may have
+        // cleared the pages.
         if (_pageContentList.Count <= 1) {
             //表示させているページが1ページ以下では移動できない
             return;
         }
 
-        // A slide still running is finished at once, so rapid flicks land on their final pages
-        // instead of overlapping animations.
-        StopTween();
         GachaGroupPageContent oldPageContent = _pageContentList[GetPageByLoop(_currentPageIndex)];
         // The unwrapped counter is moved and the wrapped value is used only for lookup; for
         // example, 3 pages at counter 2 plus 1 gives counter 3 and page 0.
@@ -395,6 +406,8 @@
             oldPageContent.gameObject.SetActive(false);
             nextPageContent.gameObject.transform.localPosition = Vector3.zero;
             nextPageContent.gameObject.SetActive(true);
+            // No tween will complete later, so the neighbour cache is refreshed right here.
+            RefreshPageResource();
         } else {
             // Only the animated path raises the slide-start callback.
             OnSlideStart();
@@ -412,8 +425,8 @@
                                   .Ease(EaseType.Linear)
                                   .OnComplete(OnOldPageMoveCompleted));
 
-            // Held until OnOldPageMoveCompleted, which places this page off screen on the side it
-            // enters from and slides it in.
+            // Held until the slide ends. OnOldPageMoveCompleted places this page off screen on the
+            // side it enters from and slides it in; CompleteSlide then releases it.
             _nextPageAnimationObject = nextPageContent.gameObject;
         }
     }
@@ -426,7 +439,15 @@
         MoveToPage(+1);
     }
 
-    private void StopTween() {
+    /// <summary>
+    /// Finishes a slide in progress at once: the old page is hidden, the next page is shown at the
+    /// centre and the slide-end callback is raised. Does nothing when no slide is running.
+    /// </summary>
+    /// <param name="refreshResource">
+    /// true when the pages stay in use, so that a slide cut short before its neighbour cache
+    /// refresh makes up for it; false when the pages are about to be destroyed.
+    /// </param>
+    private void StopTween(bool refreshResource) {
         // Kill stops the tween so that its OnComplete does not run later; the fields are cleared
         // either way.
         if (_oldPageMoveTweener != null && !_oldPageMoveTweener.isComplete) {
@@ -439,15 +460,46 @@
         }
         _nextPageMoveTweener = null;
 
+        if (_nextPageAnimationObject == null) {
+            // No slide is in progress, so there is nothing to settle or to report.
+            return;
+        }
+
+        // An old page still held here means that OnOldPageMoveCompleted never ran for this slide,
+        // and so neither did its refresh of the neighbour cache.
+        bool isOldPageLeaving = (_oldPageAnimationObject != null);
+        HideOldPage();
+        if (isOldPageLeaving && refreshResource) {
+            RefreshPageResource();
+        }
+        CompleteSlide();
+    }
+
+    /// <summary>
+    /// Ends the first half of a slide by hiding and releasing the old page.
+    /// </summary>
+    private void HideOldPage() {
         if (_oldPageAnimationObject != null) {
             _oldPageAnimationObject.SetActive(false);
             _oldPageAnimationObject = null;
         }
-        // A next page still waiting for its entry tween is simply shown where it is.
+    }
+
+    /// <summary>
+    /// Common end of every slide, reached from the entry tween's completion or from StopTween:
+    /// leaves the next page visible at the centre, releases it and reports the end.
+    /// </summary>
+    private void CompleteSlide() {
+        _nextPageMoveTweener = null;
         if (_nextPageAnimationObject != null) {
+            // A killed entry tween leaves the page part of the way in.
+            _nextPageAnimationObject.transform.localPosition = Vector3.zero;
             _nextPageAnimationObject.SetActive(true);
             _nextPageAnimationObject = null;
         }
+        // Raised last, with the slide state already cleared, so that the callback may call Clear
+        // or SetUp without the same slide being reported again.
+        OnSlideEnd();
     }
 
     /// <summary>
@@ -457,20 +509,18 @@
     /// x = 960.
     /// </summary>
     private void OnOldPageMoveCompleted() {
-        if (_oldPageAnimationObject != null) {
-            _oldPageAnimationObject.SetActive(false);
-            _oldPageAnimationObject = null;
-        }
+        HideOldPage();
         if (_nextPageAnimationObject != null) {
             _nextPageAnimationObject.SetActive(true);
 
+            // The page stays in _nextPageAnimationObject while it slides in, so that StopTween can
+            // tell that this slide has not ended yet.
             Transform nextPageTransform = _nextPageAnimationObject.transform;
             nextPageTransform.localPosition = new Vector3(_moveAnimationDirection * 960, 0);
             _nextPageMoveTweener = HOTween.To(nextPageTransform, 0.5f, new TweenParms()
                                               .Prop("localPosition", Vector3.zero)
                                               .Ease(EaseType.EaseOutQuint)
-                                              .OnComplete(OnSlideEnd));
-            _nextPageAnimationObject = null;
+                                              .OnComplete(CompleteSlide));
         }
 
         RefreshPageResource();
